Several ordinary CLR types cannot be mapped to a SQLite storage class: char, sbyte, ushort and uint, their nullable forms, and every nullable enum. Looking one up ends in an exception, although SQLite can hold all their values and a plain enum already works. Char should map to TEXT, and the three integer types and nullable enums to INTEGER. The char and integer types should work by type and by full type name, and be offered among the shared type fields. Enum names stay unsupported in the name lookup, ulong stays unmapped, and types that map today keep their storage class.

GetSqliteTypeEnumFromType decides by exact membership: it asks whether ListOfString holds the type, then whether ListOfInteger holds it or type.IsEnum is true, and goes on to the remaining lists. A type that no list names and that is not itself an enum reaches the exception. That is a sound design as long as the lists cover the types a model is likely to use, and here they do not.

ListOfString holds string, Guid and Guid?. ListOfInteger holds the signed 16, 32 and 64 bit types with their nullable forms, some of them twice through the alias fields. So char has no home, and neither do sbyte, ushort and uint. None of these is exotic as a property type, and nothing about SQLite stands in the way: an INTEGER there is a signed number of up to 64 bits, which holds the full range of all three integer types, and a char is simply a text of length one.

The enum gap has a different cause. The check reads IsEnum on the type it is given, and a nullable enum is a constructed Nullable struct, for which IsEnum is false. The comment above the method even states that such a type ends in the exception. The effect is awkward for whoever writes the model: making an enum property optional turns a working mapping into a failing one, while int and int? sit side by side in the list.

Two inputs show the present behaviour. With typeof(uint), ListOfString does not hold it, ListOfInteger does not hold it, IsEnum is false, and the call ends in the exception. With typeof(DayOfWeek?), neither list holds it and IsEnum is false again, so it ends the same way, whereas typeof(DayOfWeek) gives INTEGER. Afterwards typeof(uint) is found in ListOfInteger and gives INTEGER, and typeof(DayOfWeek?) passes the enum check because its underlying type is DayOfWeek, so it gives INTEGER as well. In the same way typeof(char) moves from the exception to TEXT.

For the four simple types I extend the existing lists instead of adding branches to the lookup. Each type gets a shared field next to its nullable partner, the way Boolean and Guid are already declared, and the lists name those fields. Static initializers run in textual order, so the fields have to stand above the lists; placing them right after the Boolean pair satisfies that. Declared below, they would put null into the lists, and the descriptor lists, which read FullName on every entry, would make the initialization of the whole class fail.

Enums cannot be listed, since there is no end to them, so they need a rule. I put that rule into a small private method that first reads IsEnum and only then asks Nullable.GetUnderlyingType. An alternative is to unwrap every nullable at the top of the lookup and drop the nullable entries from the lists. That is tidier on paper, but the name-based lookup compares complete FullName strings and depends on the nullable types being listed, so the entries would have to stay anyway. A narrow check for enums leaves the handling of all listed types alone.

The order of reads inside that method matters for one edge case. A null type passes both Contains calls today and then fails on reading type.IsEnum. Because the new method reads type.IsEnum before anything else, a null type still fails with the same kind of exception. Had I called GetUnderlyingType first, the caller would get an ArgumentNullException instead, which is a change nobody needs here. The comment on the lookup has to say where the failure now happens.

I leave ulong out on purpose. Its largest value is 18446744073709551615, while a signed 64 bit integer ends at 9223372036854775807, so mapping it to INTEGER would promise a range the column cannot hold. An exception at mapping time is more honest than a failure or a wrapped value later, and the comments on the fields and on the integer list give this reason so the gap does not look like an oversight. An enum based on ulong is already accepted as INTEGER through IsEnum, and its nullable form now simply matches it.

Byte deserves a word, because sbyte and byte now land in different groups. Byte belongs to the BLOB group, as the comment on ListOfInteger says, and moving it would alter the column type for data that may already be stored. So byte stays where it is and only sbyte joins the integers, with the comment pointing out the difference.

The lookup by descriptor works on FullName strings whose lists are derived from the type lists, so char, sbyte, ushort, uint and their nullable forms become known there without any code of their own. Enums are another matter: a bare name does not tell whether it denotes an enum, and resolving names to loaded types would be a much larger step with its own ways to fail. An enum name, plain or nullable, therefore still ends in the exception, and I make the comment say so for both forms.

Existing users should see no difference for types that already map. The resolver compares a parameter type with TypeOfString, and that field is untouched. Code that relies on catching the exception for one of the newly supported types is conceivable but unlikely; it still has to be checked. Code that reads values back probably also needs a look, because the reverse direction gives one representative type per storage class, so a char comes back as string and the consumer has to narrow it.

A test should pin the eight new types through both lookups, char and char? giving TEXT and the other six INTEGER. It should check DayOfWeek and DayOfWeek? by type, both INTEGER, and the full name of DayOfWeek? still throwing in the name lookup. To guard the limits, ulong and ulong? should still throw, byte should still give BLOB, and a nullable struct that is not an enum, such as DateTime?, should still give NUMERIC, which shows that the wider enum check does not catch too much.

@@ -138,6 +138,27 @@
 
         public static Type TypeOfBooleanNullable = typeof(System.Nullable<System.Boolean>);
 
+        /// <summary>
+        /// Char and the integer types SByte, UInt16 and UInt32 follow, each with its nullable form.
+        /// UInt64 has no field here because values above Int64.MaxValue do not fit a SQLite
+        /// INTEGER, which is a signed 64-bit number.
+        /// </summary>
+        public static Type TypeOfChar = typeof(System.Char);
+
+        public static Type TypeOfCharNullable = typeof(System.Nullable<System.Char>);
+
+        public static Type TypeOfSByte = typeof(System.SByte);
+
+        public static Type TypeOfSByteNullable = typeof(System.Nullable<System.SByte>);
+
+        public static Type TypeOfUInt16 = typeof(System.UInt16);
+
+        public static Type TypeOfUInt16Nullable = typeof(System.Nullable<System.UInt16>);
+
+        public static Type TypeOfUInt32 = typeof(System.UInt32);
+
+        public static Type TypeOfUInt32Nullable = typeof(System.Nullable<System.UInt32>);
+
         public static Type TypeOfAttribute = typeof(System.Attribute);
 
         public static Type TypeOfVoid = typeof(void);
@@ -177,9 +198,12 @@
             TypeOfObject };
 
         /// <summary>
-        /// Guid and Guid? are stored as TEXT, so they share the string group.
-        /// </summary>
-        private static List<Type> ListOfString = new List<Type>() { TypeOfString, TypeOfGuid, TypeOfGuidNullable, };
+        /// Guid and Guid? are stored as TEXT, so they share the string group. Char and char? are
+        /// here as well: a char is a one-character text, and it comes back as string through
+        /// GetTypeFromSqliteTypeEnum.
+        /// </summary>
+        private static List<Type> ListOfString = new List<Type>() { TypeOfString, TypeOfGuid, TypeOfGuidNullable,
+                TypeOfChar, TypeOfCharNullable, };
 
         /// <summary>
         /// Decimal, Boolean, DateTime and DateTimeOffset, plain and nullable, all map to NUMERIC.
@@ -191,10 +215,14 @@
 
         /// <summary>
         /// The alias fields add duplicate entries, which Contains tolerates. Byte is not here; it
-        /// is in the BLOB group.
+        /// is in the BLOB group, unlike sbyte, which is an ordinary INTEGER. Of the unsigned types
+        /// only ushort and uint are listed, because every value of theirs fits a signed 64-bit
+        /// INTEGER; ulong does not fit and stays unmapped.
         /// </summary>
         private static List<Type> ListOfInteger = new List<Type>() { TypeOfInt, TypeOfIntNullable, TypeOfInt16, TypeOfInt16Nullable, TypeOfInt32,
-                TypeOfInt32Nullable, TypeOfInt64, TypeOfInt64Nullable, TypeOfLong, TypeOfLongNullable, };
+                TypeOfInt32Nullable, TypeOfInt64, TypeOfInt64Nullable, TypeOfLong, TypeOfLongNullable,
+                TypeOfSByte, TypeOfSByteNullable, TypeOfUInt16, TypeOfUInt16Nullable,
+                TypeOfUInt32, TypeOfUInt32Nullable, };
 
         /// <summary>
         /// Floating-point types map to REAL; decimal is deliberately in the NUMERIC group instead.
@@ -222,17 +250,18 @@
         #region Methods
 
         /// <summary>
-        /// Returns the storage class of the first list that holds exactly this type, and any enum
-        /// counts as INTEGER through IsEnum. Example: typeof(DateTime?) is in neither ListOfString
-        /// nor ListOfInteger and is found in ListOfDecimal, giving NUMERIC. A nullable enum is not
-        /// IsEnum, so like any unlisted type it reaches the exception. A null type passes the first
-        /// Contains and then fails on type.IsEnum.
+        /// Returns the storage class of the first list that holds exactly this type, and any enum,
+        /// plain or nullable, counts as INTEGER through IsEnumOrNullableEnum. Example:
+        /// typeof(DateTime?) is in neither ListOfString nor ListOfInteger and is found in
+        /// ListOfDecimal, giving NUMERIC. An unlisted type such as ulong reaches the exception. A
+        /// null type passes the first two Contains calls and then fails on type.IsEnum in
+        /// IsEnumOrNullableEnum.
         /// </summary>
         public static SqliteTypeEnum GetSqliteTypeEnumFromType(System.Type type) {
             if (ListOfString.Contains(type)) {
                 return SqliteTypeEnum.TEXT;
             }
-            else if (ListOfInteger.Contains(type) || type.IsEnum) {
+            else if (ListOfInteger.Contains(type) || IsEnumOrNullableEnum(type)) {
                 return SqliteTypeEnum.INTEGER;
             }
             else if (ListOfDecimal.Contains(type)) {
@@ -249,8 +278,9 @@
 
         /// <summary>
         /// Follows the same order as the Type overload but compares FullName strings, so it has no
-        /// enum branch: an enum's full name ends in the exception. A null name is in no list and
-        /// also throws.
+        /// enum branch: the full name of an enum or a nullable enum ends in the exception. Its lists
+        /// are derived from the Type lists, so a type listed there, such as uint, is found here by
+        /// its FullName too. A null name is in no list and also throws.
         /// </summary>
         public static SqliteTypeEnum GetSqliteTypeEnumFromTypeDescriptor(string typeFullName) {
             if (ListOfStringTypeDescriptors.Contains(typeFullName)) {
@@ -317,6 +347,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type is an enum or the nullable form of one. typeof(DayOfWeek) is an
+        /// enum itself; typeof(DayOfWeek?) is a Nullable struct whose IsEnum is false, so its
+        /// underlying type is asked instead. For a type that is not nullable GetUnderlyingType
+        /// gives null and the answer is false.
+        /// </summary>
+        private static bool IsEnumOrNullableEnum(Type type) {
+            if (type.IsEnum) {
+                return true;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && underlyingType.IsEnum;
+        }
+
         #endregion Methods
 
     }
